The voice speed setting is turned into a speech rate by two identical blocks, one where an announcement starts and one where a completed utterance is handled. Each also has a fallback that sets zero over zero. The rule for reading this setting should exist once, so the first utterance and its repeats cannot drift apart. Announcements must sound exactly as they do now.

Both places do the same job: read the i_play_voice_speed setting, start from an integer set to 0, convert the text if it is not empty, and otherwise assign 0 again. The else branch does nothing, because the variable already holds 0 when it is reached. Only the variable name differs, rate in one and num in the other. The real cost is that a rule about one setting lives twice. If someone later changes the fallback or limits the range in one place only, the opening utterance and its repeats would use different speeds, and nothing in the code would point to the mismatch.

I want one private method, GetVoiceSpeedRate, that owns the read and the fallback and returns the integer. It returns 0 early for a null or empty setting and otherwise returns what DataExtensions.ConvertObjectToInt gives, so the redundant assignment goes away as well. Shortening each block to a conditional expression in place would cut lines but still leave two copies of the rule. Keeping the rate in a field would remove the second read, but the comment at the completion handler says the rate is re-read on every completion, and a stored value would break that. So the method keeps nothing between calls.

The call sites stay where the blocks are now. In SpeakEmpStaff the setting is read before the check that the synthesizer is Ready, and on completion it is read before m_speakCount is compared with i_reportNumberTime. It is tempting to move the second read down to the repeat path, the only path that applies it. But if the read or the conversion throws, it does so today before the counter is compared, and moving it would let the switch to the next record go ahead in that case. That is a change of behaviour, not a tidy-up, so I leave the order alone. I also keep num as the local name there, since the later code uses it.

For example, with the setting at "3", both blocks now pass "3" to ConvertObjectToInt and keep its result, presumably 3; the new method passes the same text and returns the same result. With an empty string or null, the present lines take the else branch and end at 0, and the new method returns 0 before any conversion. Text that is not a number still goes to the same converter, so whatever it does with such input is unchanged, and an exception still surfaces inside the caller at the same point.

The method is private, so code that uses the window has nothing to adapt to. The class is probably split over several files, so I still have to check that none of them already has a member with this name. A test should pin down that null and empty both give 0, that a numeric text gives its converted value, and that a setting changed between two calls is reflected in the second.

@@ -43,16 +43,7 @@
 		{
 			try
 			{
-				string paramenterString = WorkParamenterSetting.GetSystemParameterSettingForKey(WorkParamenterSetting.i_play_voice_speed);
-				int rate = 0;
-				if (!string.IsNullOrEmpty(paramenterString))
-				{
-					rate = DataExtensions.ConvertObjectToInt(paramenterString);
-				}
-				else
-				{
-					rate = 0;
-				}
+				int rate = GetVoiceSpeedRate();
 				if (speechSynthersizer.State != SynthesizerState.Ready)
 				{
 					return;
@@ -138,16 +129,7 @@
 			{
 				// The rate is re-read on every completion but is applied only on the repeat path
 				// below, so the switch to the next record keeps the synthesizer's current rate.
-				string paramenterString = WorkParamenterSetting.GetSystemParameterSettingForKey(WorkParamenterSetting.i_play_voice_speed);
-				int num = 0;
-				if (!string.IsNullOrEmpty(paramenterString))
-				{
-					num = DataExtensions.ConvertObjectToInt(paramenterString);
-				}
-				else
-				{
-					num = 0;
-				}
+				int num = GetVoiceSpeedRate();
 				// With i_reportNumberTime at 1 this branch is taken on every completion, so each
 				// record is spoken once before the next one starts.
 				if (m_speakCount >= i_reportNumberTime)
@@ -288,6 +270,19 @@
 				return "";
 			}
 		}
+		/// <summary>
+		/// Returns the voice speed setting as a synthesizer rate, or 0 when the setting is missing
+		/// or empty. Nothing is kept between calls, so a changed setting applies to the next call.
+		/// </summary>
+		private int GetVoiceSpeedRate()
+		{
+			string paramenterString = WorkParamenterSetting.GetSystemParameterSettingForKey(WorkParamenterSetting.i_play_voice_speed);
+			if (string.IsNullOrEmpty(paramenterString))
+			{
+				return 0;
+			}
+			return DataExtensions.ConvertObjectToInt(paramenterString);
+		}
 		private bill_prestore_item GetPrestoreItemModel(string prestoreItemKey)
 		{
 			return BillsManager.Instance.GetPrestoreItemModel(prestoreItemKey);
